When a parent change in the object inspector is refused because it would form a parent loop, the console message names only the first offending object. It does not say that the change was dropped for the whole selection. Someone editing several objects has to retry to find each next culprit.

The message should say the parent was not assigned, name the objects responsible, stay readable for large selections, say plainly when an object was offered as its own parent, and suggest what to do. A selected target that is not an object should not break the check. Which assignments are refused must not change.

ApplyToBoundInspectable takes the candidate parent from m_res and, if it is a GMObject, walks InspectableInvocationTargets asking each target's adapter for CyclicParentCheck. On the first hit it writes one line to the console and breaks, and the method then returns null instead of calling the base apply. The refusal itself is sound. What is weak is what the person at the inspector learns from it.

The current text is "Assigning parent {0} to object {1} will create a loop in parents". That reads like a warning about something that is about to happen, when in fact nothing is assigned at all. With one object selected this is only awkward. With several selected it misleads, because the line mentions one object while the null return skips the apply for every one of them.

The break makes it worse. Suppose oEnemy has oSolid as its parent and oSolid has oBase, and someone selects oBase, oSolid and oTree and assigns oEnemy. Today the loop stops at oBase and prints "Assigning parent oEnemy to object oBase will create a loop in parents". The person drops oBase from the selection, tries again, and only then hears about oSolid. Nothing ever says that oTree, which is harmless, was left alone as well.

With the new lines the same input gives a single message: "Parent oEnemy was not assigned to any of the 3 selected objects, because it would create a loop in parents for 2 of them: oBase, oSolid. Leave these out of the selection or choose another parent." One attempt is enough to see both culprits, the scope of the refusal and the way out.

To get there I need all the offending targets before I write anything, so the check moves into FindParentLoopTargets, which returns them in selection order. That replaces the accumulating cyclicParentFound flag: an empty list means no loop, and anything else means refuse. The decision is the same as before, since one flagged target was already enough to block everything.

I considered simply removing the break and printing one line per target. That is smaller, but it repeats the parent's name on each line, still does not state that the whole assignment was dropped, and floods the console on a large selection. I also considered applying the parent to the harmless targets and refusing the others. That would change the result of an assignment, not its report, and a half-applied edit across a selection is harder to reason about than a clean refusal.

There is a second gap in the same loop. Each target is cast with "as GMObject" and the result is used straight away, so a target of any other type yields null and the adapter call on it probably throws. Something that is not a GMObject cannot take part in a chain of object parents, so FindParentLoopTargets filters with OfType and passes over it. Any real objects beside it are still checked, and if none of them loops, the base apply runs as it does for any allowed change.

I leave the case of a missing target list alone. The present loop enumerates InspectableInvocationTargets directly and the new query does too, so a null list still fails loudly. By the time a parent has been picked there are probably targets bound, and quietly treating their absence as "no loop" would hide a different fault.

An object offered as its own parent deserves its own wording, because "loop" is a roundabout way to describe it. If the only target is oBase and the check flags it for parent oBase, the message becomes "Parent oBase was not assigned to object oBase: an object cannot be its own parent. Choose another parent." In a larger selection the same case appears as a short remark after that object's name. I compare references only to choose the words. Whether the assignment is refused still rests on CyclicParentCheck alone.

Large selections need a bound, or the message becomes unreadable in a new way. I cap the written names at ten through c_maxRefusedNames and add a count for the remainder, so twelve offending objects give ten names followed by "and 2 more". Exactly ten gives ten names and no suffix, because the suffix depends on the hidden count being above zero. The total number of offenders is stated before the names, so the cap loses no sense of scale.

The finished text goes to Console.WriteLine as a single argument, so it is written as it stands and never treated as a format string. I keep the console as the channel because that is where the refusal already goes. A dialog would be more prominent, but it would alter how the inspector behaves and is a separate decision. What the gadget displays after a refusal probably depends on its base class, and I do not touch that.

One small cost is that CyclicParentCheck now runs for every object in the selection even after a first hit. It appears to be a plain question about the parent chain, so extra calls should be harmless, though it is worth confirming that it has no side effects. On an allowed assignment every target was already being checked, so nothing is added there.

A test should pin down that the selection of oBase, oSolid and oTree refuses oEnemy, changes no parent and yields one message with both offenders in order. It should also cover the single-target wording, the self-parent wording, ten and then eleven offenders around the cap, and a selection containing something that is not a GMObject. Finally, clearing the parent, where m_res is not a GMObject, should still reach the base apply without any message. The file's opening comment and the method summary need to describe the fuller report too.

@@ -2,12 +2,13 @@
  * Parent-object reference inspector. It tracks the single inspected GMObject only to decide
  * whether the resource picker gets an ignore list; that list holds every inspected object and its
  * children, so none of them can be chosen as a parent. Before a new parent is applied,
- * ApplyToBoundInspectable checks each target for a parent loop and refuses the whole assignment if
- * any target would form one.
+ * ApplyToBoundInspectable checks every target for a parent loop, refuses the whole assignment if
+ * any target would form one, and reports the targets responsible in a single console message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SolbeTec.Inspector;
 using SolbeTec.Resources;
 
@@ -16,6 +17,11 @@
 public class InspectorObjectParentRef : InspectorAssetRefNew
 {
     private GMObject m_object;
+
+    /// <summary>
+    /// The most object names written out when a parent is refused; any further ones are counted.
+    /// </summary>
+    private const int c_maxRefusedNames = 10;
 
     /// <summary>
     /// The setter only stores the value; unlike the mask inspector, no change watch is attached.
@@ -52,6 +58,17 @@
         this.Object = object1;
     }
 
+    /// <summary>
+    /// Collects every target that would form a parent loop under _parent, in selection order.
+    /// Targets that are not a GMObject have no place in a parent chain and are passed over.
+    /// </summary>
+    private List<GMObject> FindParentLoopTargets(GMObject _parent)
+    {
+        return this.InspectableInvocationTargets.OfType<GMObject>()
+            .Where(_obj => _obj.adapter<GMObjectAdapter>().CyclicParentCheck(_parent))
+            .ToList();
+    }
+
     public override void BindInspectable(InspectableAttribute _inspectable, bool _recurse = true)
     {
         base.BindInspectable(_inspectable, _recurse);
@@ -77,33 +94,27 @@
     }
 
     /// <summary>
-    /// This will stop parent changes if they would cause a cyclic reference.
+    /// This will stop parent changes if they would cause a cyclic reference. The change is refused
+    /// for all the targets together, and the console message names the ones that caused it.
     /// </summary>
     protected override object ApplyToBoundInspectable(object _newvalue = null)
     {
         // m_res holds the candidate parent; when it is not a GMObject, for example when the parent
         // is cleared, the loop check is skipped.
         GMObject GMParent = this.m_res as GMObject;
-        bool cyclicParentFound = false;
         if (GMParent != null)
         {
-            foreach (object target in InspectableInvocationTargets)
+            List<GMObject> looping = this.FindParentLoopTargets(GMParent);
+            if (looping.Count > 0)
             {
-                var GMChild = target as GMObject;
-                // The results accumulate with |=; the loop stops at the first target that would
-                // form a loop and writes both names to the console.
-                cyclicParentFound |= GMParent != null && GMChild.adapter<GMObjectAdapter>().CyclicParentCheck(GMParent);
-                if (cyclicParentFound)
-                {
-                    Console.WriteLine("Assigning parent {0} to object {1} will create a loop in parents", GMParent.name, GMChild.name);
-                    break;
-                }
+                // Returning null skips the base apply, so no target's parent changes when any
+                // loop is found.
+                Console.WriteLine(this.DescribeRefusedParent(GMParent, looping));
+                return null;
             }
         }
 
-        // Returning null skips the base apply, so no target's parent changes when any loop is
-        // found.
-        return cyclicParentFound ? null : base.ApplyToBoundInspectable(_newvalue);
+        return base.ApplyToBoundInspectable(_newvalue);
     }
 
     /// <summary>
@@ -132,4 +143,41 @@
         // ResourceBase.
         return ignores.Distinct().Select(_obj => _obj as ResourceBase).ToList();
     }
+
+    /// <summary>
+    /// Builds the message for a refused parent. _looping holds the targets that would form a loop
+    /// and must not be empty.
+    /// </summary>
+    private string DescribeRefusedParent(GMObject _parent, List<GMObject> _looping)
+    {
+        int total = this.InspectableInvocationTargets.Count;
+        if (total == 1)
+        {
+            GMObject only = _looping[0];
+            string reason = ReferenceEquals(only, _parent) ? "an object cannot be its own parent" : "it would create a loop in parents";
+            return $"Parent {_parent.name} was not assigned to object {only.name}: {reason}. Choose another parent.";
+        }
+
+        StringBuilder names = new StringBuilder();
+        for (int i = 0; i < _looping.Count && i < c_maxRefusedNames; i++)
+        {
+            if (i > 0)
+            {
+                names.Append(", ");
+            }
+            names.Append(_looping[i].name);
+            if (ReferenceEquals(_looping[i], _parent))
+            {
+                names.Append(" (cannot be its own parent)");
+            }
+        }
+
+        int hidden = _looping.Count - c_maxRefusedNames;
+        if (hidden > 0)
+        {
+            names.Append($" and {hidden} more");
+        }
+
+        return $"Parent {_parent.name} was not assigned to any of the {total} selected objects, because it would create a loop in parents for {_looping.Count} of them: {names}. Leave these out of the selection or choose another parent.";
+    }
 }
